Two font descriptors that ask for the same font are treated as different whenever the typeface name is spelled with different capitals: "Arial" and "arial" compare unequal, although Windows finds the same font for both. Anything that compares descriptors or uses them as keys then sees two fonts where there is one. Descriptors without a typeface name are also broken as keys: they compare equal to each other, but asking for their hash code throws. Equality and hash codes should ignore typeface case, regardless of culture, and cope with a missing name. The reported name and printed text must keep their spelling.

The descriptor exists to say which font is wanted, so two descriptors should be equal when they ask for the same font. Four of the five fields are flags or numbers, and comparing them exactly is right. The typeface is different, because it is a name that the platform looks up, and Windows does that lookup without regard to case. At present operator == compares the names with String.CompareOrdinal, which goes by raw character codes, and the comment above it states outright that "Arial" and "arial" are unequal. The code does what the comment says, but the rule is wrong for a font name.

A concrete pair shows it. Take one descriptor with "Arial", bold true, italic false, character set 0 and pitch-and-family 34, and a second one that differs only in spelling the name "arial". The first four comparisons in operator == all pass. CompareOrdinal then meets 'A', code 65, against 'a', code 97, and returns a nonzero value, so the whole expression is false. With a comparison that ignores case the last term is true, and so is the result. The header says Equals and != reduce to the same operator, so they follow without any work of their own.

The hash code has to move together with equality. Today it XORs the hash codes of the five fields and takes the typeface part from the string's own GetHashCode, which is case-sensitive. If I changed only the comparison, the two descriptors above would be equal while almost certainly hashing differently, and a dictionary would miss one when looked up by the other. That would be worse than the present state, where the two are at least consistently different. For this pair the four other fields contribute 1, 0, 0 and 34, which XOR to 35 in both cases, so only the typeface part needs to agree.

While working through the hash I find a second fault in the same expression. It calls typeFace.GetHashCode() directly, so a null typeface throws a NullReferenceException. Yet the comment in operator == says two null typefaces compare equal, and CompareOrdinal does accept nulls. This is a struct, so its default value always has a null typeface, and nothing can prevent such a value from existing. A default descriptor therefore equals itself but cannot be used as a key. Under the new lines its flags and numbers contribute 0 and the missing name contributes 0, so the hash is simply 0.

For the comparison I want OrdinalIgnoreCase and not a culture-aware one. A font name is an identifier, not text to be sorted for a reader, and its identity must not depend on the thread's culture. Under Turkish casing rules a culture-sensitive comparison would separate "Impact" from "impact", because the capital I and the small dotted i are not a pair there. The ordinal form pairs them everywhere. String.Equals with that comparison also takes nulls: two nulls are equal, and a null never equals a real name, which matches what happens now.

One alternative is to fold the name to a single case in the constructor and leave the operators alone. I reject that because the stored name is also what the TypeFace property returns and what ToString prints. The text style table record hands out a descriptor through its Font property, built from the typeface, flags and numbers it has read, and whoever receives it should get the name back in the spelling it was given. Folding would also do nothing for a default struct value, which never goes through the constructor.

Another option is to write the new comparison inline in operator == and the matching hash inline in GetHashCode. That is shorter, but the two are only correct as a pair, and separate expressions in separate members are easy to change one without the other. I prefer two small private static methods side by side, SameTypeFace and HashTypeFace, with one comment that states the rule for both. The hash method needs an explicit null check, since StringComparer.OrdinalIgnoreCase.GetHashCode rejects null with an ArgumentNullException.

Ignoring case should be the only loosening. Names that begin with "@" ask for the vertical form of a font on Windows, so "@Arial" and "Arial" must remain different, and they do, since the extra character still counts. I do not trim spaces or map font substitutes either, because those would be guesses about intent. The XOR over the other four fields also stays as it is: it gives a bold-only and an italic-only descriptor the same hash, but that is a collision and not a wrong answer.

There are consequences for callers. A set or dictionary that today holds both spellings as separate entries will hold one, which is the purpose of the change. Equal descriptors can now return different TypeFace strings and print differently, so code that compares the printed text will not see the new equality. I think both facts deserve a short comment where a reader would meet them. The hash values of named descriptors change as well; nobody should be storing those, though it is still worth checking that no code does.

Several comments become false or incomplete otherwise. The header describes equality as a plain field comparison and says the hash XORs the same five fields, so it should mention the typeface rule and the null case. The comment in operator == states the opposite of the new behaviour and has to be rewritten, while its sentence about two null typefaces remains true. No signature changes, so code that constructs or compares descriptors compiles as before.

Tests should pin down the pair as a contract. "Arial" and "arial" with the same other fields are equal through ==, through Equals and as dictionary keys, and their hash codes match. The same holds for "Impact" and "impact" with the current culture set to Turkish. Changing any one of the other four fields still makes two descriptors unequal, and so does "@Arial" against "Arial". A default descriptor hashes without throwing and is found again in a dictionary, but does not equal a named one. Finally, a descriptor made with "arial" still returns and prints exactly that spelling.

@@ -1,8 +1,11 @@
 /*
  * An immutable value that describes a font by typeface, bold and italic flags, character set and
  * pitch-and-family value. Equality covers all five fields: Equals, == and != all reduce to the
- * field comparison in operator ==. GetHashCode XORs the same five fields, so equal descriptors
- * hash alike.
+ * field comparison in operator ==. The flags and numbers must match exactly, while the typeface
+ * is matched without regard to case, because that is how Windows looks up a font by name.
+ * GetHashCode XORs the same five fields and hashes the typeface by the same rule, so equal
+ * descriptors hash alike. A descriptor without a typeface, such as the default value of the
+ * struct, can be compared and hashed like any other.
  */
 using System;
 using Solvania.Renvevel.Runtime;
@@ -26,6 +29,23 @@
             this.pitchAndFamily = pitchAndFamily;
         }
 
+        // SameTypeFace and HashTypeFace belong together: names that the first one calls the same
+        // must get the same value from the second. Both ignore case and neither depends on the
+        // current culture, since a typeface name is an identifier and not text for a reader.
+        // Nothing else is ignored: "@Arial", the vertical form, is not the same as "Arial".
+        private static bool SameTypeFace(string a, string b)
+        {
+            // Two nulls are the same; a null is never the same as a name.
+            return String.Equals(a, b, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int HashTypeFace(string name)
+        {
+            // The comparer throws on null, but a default descriptor has no typeface.
+            if (name == null) return 0;
+            return StringComparer.OrdinalIgnoreCase.GetHashCode(name);
+        }
+
         public bool Bold
         {
             get { return bold; }
@@ -46,6 +66,7 @@
             get { return pitchAndFamily; }
         }
 
+        // The name in the spelling it was given. Equal descriptors can differ here in case.
         public string TypeFace
         {
             get { return typeFace; }
@@ -70,18 +91,21 @@
 
         public static bool operator ==(FontDescriptor a, FontDescriptor b)
         {
-            // Typeface names compare ordinally, so case matters: "Arial" and "arial" are unequal.
+            // Typeface names compare without regard to case: "Arial" and "arial" ask for the same
+            // font, so they are equal. The other four fields must match exactly.
             // Two null typefaces compare equal.
             return ((a.bold == b.bold) && (a.italic == b.italic) &&
                 (a.characterSet == b.characterSet) &&
                 (a.pitchAndFamily == b.pitchAndFamily) &&
-                (String.CompareOrdinal(a.typeFace, b.typeFace) == 0));
+                SameTypeFace(a.typeFace, b.typeFace));
         }
 
         public override int GetHashCode()
         {
+            // The string's own hash code is case-sensitive and would give equal descriptors
+            // different values, so the typeface goes through HashTypeFace.
             return (bold.GetHashCode() ^ italic.GetHashCode() ^ characterSet.GetHashCode() ^
-                pitchAndFamily.GetHashCode() ^ typeFace.GetHashCode());
+                pitchAndFamily.GetHashCode() ^ HashTypeFace(typeFace));
         }
 
         public override string ToString()
@@ -95,6 +119,8 @@
             // is not constructor order. For example, new FontDescriptor("Arial", true, false, 0,
             // 34) prints (True,0,False,34,Arial). A null provider formats with the current
             // culture.
+            // The typeface is printed in the spelling it was given, so two equal descriptors can
+            // print differently. Compare descriptors with == and not by this text.
             object[] objArray1 = new object[5] { this.bold, this.characterSet, this.italic, this.pitchAndFamily, this.typeFace };
             return string.Format(provider, "({0},{1},{2},{3},{4})", objArray1);
         }
